GetUniqueValues folds every null, DBNull or empty cell into a single "[NULL]" entry, but a category made from that entry does not work. On a text field its filter asks for the literal text "[NULL]" and matches nothing. On a numeric field the filter compares the field against a bare [NULL], which is not a usable expression. Users who add the missing-value entry get a legend item that selects no features. The "[NULL]" entry, and a null or empty name, should give a category that selects the missing values. For text fields that includes empty text. Legend text and the filters for ordinary values should not change.

Today the category dialog works in two steps. GetUniqueValues reads a column and gives back Break entries. Any cell that is null, DBNull or empty after ToString goes into one "[NULL]" entry, which comes before the sorted real values. The view model then shows these names, and for the one the user picks it calls the named CreateRandomCategory overload with the symbology, whether the field is text, and the chosen name. That overload builds the filter expression by string interpolation. A text field gets the name in single quotes with any embedded quotes doubled. A numeric field gets the name as it is.

The trouble is that the second step does not know about the marker the first step creates. "[NULL]" is a placeholder made up by GetUniqueValues, not a value from the column. CreateRandomCategory still treats it as data. For a text field named owner the filter becomes [owner] = '[NULL]'. That is a valid expression, but it matches only a cell that literally holds the text "[NULL]". For a numeric field named lanes the filter becomes [lanes] = [NULL]. The filter evaluator will most likely read [NULL] as a column reference, so the expression fails or selects nothing. Either way the features the legend entry claims to cover never get the symbol.

A null or empty categoryName has a smaller version of the same problem. On a text field, categoryName?.Replace gives null, the interpolation prints it as nothing, and the filter is [owner] = ''. That catches empty strings but not null cells. On a numeric field it prints [lanes] = with nothing after it. GetUniqueValues already treats null, DBNull and empty text as one group, so the fair rule is that a null name, an empty name and the "[NULL]" marker all stand for that whole group.

I want the marker text in one place, because two methods now depend on it. I'll add a public constant NullValueName with the value "[NULL]" and have GetUniqueValues use it when it adds the Break, so the value it produces doesn't change. Next to the constant goes a small public predicate, IsNullCategoryName. It is true for a null name, an empty name, or an exact ordinal match of the marker. I make it public because the view model will probably need the same test later, and a second hand-copied "[NULL]" literal is exactly the drift I want to avoid.

The filter building moves out of CreateRandomCategory into a public BuildFilterExpression(fieldName, isStringField, categoryName). That keeps the category overload short, and the expression can be checked without a feature scheme. When the name is a null-category name, text fields get [field] is null OR [field] = ''. The empty-string half is needed because GetUniqueValues put empty text into the same entry, so leaving it out would drop features from the category that the list promised. Numeric fields get just [field] is null, since a numeric column cannot hold empty text. Every other name takes the existing path with the same interpolation as before. The null-conditional operator is no longer needed there, because null names have already been handled.

I considered skipping the missing-value entry when categories are made, or having GetUniqueValues leave it out. Both would quietly take away a useful category: users often want to show features with no value. I also considered writing the marker into the filter as a comparison against an empty string on every field type. That would still leave null cells unmatched. The is-null form is the one the filter syntax offers for this, and it is probably the same form the symbology library itself uses when it builds unique-value schemes.

The legend text stays as the raw categoryName, marker included. The view model compares legend text against the unique-value names to hide values that already have a category. If I rewrote the label, the "[NULL]" entry would keep showing up after it had been added. I'll rewrite the comment above that assignment to say that this holds for the missing-value entry too.

Before and after, with owner as a text field: "[NULL]" gives [owner] = '[NULL]' today and [owner] is null OR [owner] = '' afterwards. "O'Brien" gives [owner] = 'O''Brien' both before and after. With lanes as a numeric field: "[NULL]" gives [lanes] = [NULL] today and [lanes] is null afterwards, and "2" gives [lanes] = 2 in both cases. The existing expectations for the quoted and bare forms stay as they are.

One edge case stays ambiguous. If a text column really contains the string "[NULL]", GetUniqueValues already lists it twice under the same name, once as the marker and once as the value. With the new rule, both names lead to the missing-value filter. That ambiguity comes from the marker's design and already exists. I'll mention the collision in the constant's documentation rather than change the output format of GetUniqueValues, which callers and tests depend on.

Callers will notice two changes: the new filter for the marker, and the new filter for null or empty names. For a text field an empty name now gives the is-null-or-empty expression instead of only the empty-string comparison, which is consistent with how the names were produced. The numeric-field filter for a null or empty name becomes a working expression. The header comment and the comment in GetUniqueValues about folding values into "[NULL]" both need updating so they say the named overload turns that entry into a missing-value filter.

Tests should cover BuildFilterExpression for the marker on a text field and on a numeric field, for null and empty names, and for "O'Brien" and "2" to show the ordinary forms are unchanged. There should also be a check that CreateRandomCategory with "[NULL]" keeps "[NULL]" as its legend text, and that GetUniqueValues still puts a Break named NullValueName first.

@@ -3,7 +3,8 @@
  * GetUniqueValues turns a table column into sorted Break entries. The CreateRandomCategory
  * overloads build a category whose colour comes from CreateRandomColor and whose size follows the
  * scheme's template symbolizer, and the named overload also sets a filter expression and legend
- * text. The shared Random is the only state.
+ * text. The "[NULL]" entry from GetUniqueValues becomes a category that selects missing values
+ * instead of the literal text. The shared Random is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,30 @@
         private static readonly Random _random = new Random();
 
         /// <summary>
+        ///     The name GetUniqueValues gives the single entry that stands for missing values. A
+        ///     text cell that really holds this string is listed under the same name.
+        /// </summary>
+        public const string NullValueName = "[NULL]";
+
+        /// <summary>
+        ///     Whether a category name stands for missing values rather than a real field value.
+        /// </summary>
+        public static bool IsNullCategoryName(string categoryName)
+        {
+            // GetUniqueValues folds null, DBNull and empty text into one entry, so a name that is
+            // null, empty or the "[NULL]" marker all mean the same group of features.
+            return string.IsNullOrEmpty(categoryName) ||
+                   string.Equals(categoryName, NullValueName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         ///     查询表中指定字段的去重后的值。如果有空值则排在最前面。
         /// </summary>
         public static List<Break> GetUniqueValues(string fieldName, DataTable table)
         {
             // Null, DBNull and empty-text values all collapse into one "[NULL]" entry placed ahead
             // of the sorted values; for example, "b", null, "a", "b" gives "[NULL]", "a", "b".
+            // The named CreateRandomCategory overload turns that entry into a missing-value filter.
             var hasNullValue = false;
             var valueList = new HashSet<object>();
             foreach (DataRow dataRow in table.Rows)
@@ -56,7 +75,7 @@
             var result = new List<Break>();
             if (hasNullValue)
             {
-                result.Add(new Break("[NULL]"));
+                result.Add(new Break(NullValueName));
             }
 
             foreach (var value in valueList.OrderBy(o => o))
@@ -73,12 +92,9 @@
         {
             var randomCategory = CreateRandomCategory(symbology);
             var fieldName = symbology.EditorSettings.FieldName;
-            // String values are quoted with embedded single quotes doubled, so O'Brien on field
-            // Name gives [Name] = 'O''Brien'; numeric values go in bare, as in [Pop] = 42.
-            var filterExpression = isStringField ? $"[{fieldName}] = '{categoryName?.Replace("'", "''")}'" : $"[{fieldName}] = {categoryName}";
-            randomCategory.FilterExpression = filterExpression;
-            // Legend text is the raw name, and this is the text AddCategoryViewModel compares
-            // against to hide values that already have a category.
+            randomCategory.FilterExpression = BuildFilterExpression(fieldName, isStringField, categoryName);
+            // Legend text is the raw name, even for the missing-value entry, and this is the text
+            // AddCategoryViewModel compares against to hide values that already have a category.
             randomCategory.LegendText = categoryName;
             return randomCategory;
         }
@@ -125,6 +141,29 @@
 
 
             return template;
+        }
+
+        /// <summary>
+        ///     Builds the filter expression that selects the features of one unique-value category.
+        /// </summary>
+        public static string BuildFilterExpression(string fieldName, bool isStringField, string categoryName)
+        {
+            if (IsNullCategoryName(categoryName))
+            {
+                // The missing-value entry matches null cells, and for text fields also empty text,
+                // because GetUniqueValues put both into it; Owner gives
+                // [Owner] is null OR [Owner] = ''. A numeric column cannot hold empty text, so
+                // Lanes gives [Lanes] is null.
+                return isStringField
+                    ? $"[{fieldName}] is null OR [{fieldName}] = ''"
+                    : $"[{fieldName}] is null";
+            }
+
+            // String values are quoted with embedded single quotes doubled, so O'Brien on field
+            // Name gives [Name] = 'O''Brien'; numeric values go in bare, as in [Pop] = 42.
+            return isStringField
+                ? $"[{fieldName}] = '{categoryName.Replace("'", "''")}'"
+                : $"[{fieldName}] = {categoryName}";
         }
 
         public static System.Drawing.Color CreateRandomColor(EditorSettings editorSettings)
